Converting to Office formats only yields an editable file for .odt and .ods. Presentations and flat XML OpenDocument files (.odp, .fodt, .fods, .fodp) silently come out as PDF. They should become pptx, docx or xlsx so users can keep editing them; everything else stays as is.

HandleLibreOfficeConv starts with pdf as the target and only moves away from it when toPDF is false and the name ends in .odt or .ods. Every other extension keeps the default. That makes sense for a file with no obvious Office counterpart, but a presentation has one, and so do the flat XML variants of the three document types. Someone who asks for an Office file and passes a slide deck gets a PDF, with nothing in this selection to mark it as a fallback.

With toPDF false, "slides.odp" matches neither suffix today, so toformat stays pdf; with the wider check it becomes pptx. "Budget.FODS" also gives pdf today, because the lowered name ends in ".fods" and the character before "ods" is an f, not a dot. It will give xlsx. "report.odt" gives docx both before and after, and "letter.doc" still gives pdf.

I keep the suffix checks where they are and extend them, since the existing chain already expresses the choice and the rest of the method probably derives its file names from toformat alone. Lowering the name once inside the branch keeps the longer conditions readable and the matching case-insensitive. I leave template extensions such as .ott on the pdf fallback: turning a template into an ordinary document is a separate decision. Failing on unknown types instead of falling back would break callers who rely on getting a PDF for them.

The visible change is that non-PDF calls for .odp, .fodt, .fods and .fodp return Office content instead of PDF, which is the point of the request. With toPDF true the branch is never entered, so those calls keep pdf. The summary and the comment above the selection both have to state the new mapping. A test should pin each of the four new extensions, one of them in upper case, plus .odt, .ods and an unrelated type, and "slides.odp" with toPDF true. Whether the installed converter has its presentation filters available still has to be checked.

@@ -284,7 +284,9 @@
         /// <summary>
         /// Converts the object's DocData bytes, named by DocName, through LibreOffice. On success
         /// it replaces DocName and DocData with the converted result and returns the new bytes; on
-        /// failure it returns an empty byte array.
+        /// failure it returns an empty byte array. When toPDF is false, OpenDocument text,
+        /// spreadsheet and presentation files, flat XML ones included, become docx, xlsx and
+        /// pptx; any other type still becomes pdf.
         /// </summary>
         private static void HandleLibreOfficeConv(DefaultEcoSpace es, IObject theobject, bool toPDF, out IElement result)
         {
@@ -296,17 +298,21 @@
             var so = es.GetTheSysNorviRenMiscSettingsObject();
             if (so != null && so.Properties["LibreOfficeInstallPathAndExe"] != null && so.Properties["LibreOfficeInstallPathAndExe"].AsObject != null)
                 pathToLibreOfficeExe = so.Properties["LibreOfficeInstallPathAndExe"].AsObject.ToString();
-            // The target is pdf except in the non-PDF mode for .odt, which becomes docx, and .ods,
-            // which becomes xlsx. Matching is case-insensitive, so "Budget.ODS" gives xlsx, while
-            // "letter.doc" in that mode still gives pdf.
+            // The target is pdf except in the non-PDF mode for .odt and .fodt, which become docx,
+            // .ods and .fods, which become xlsx, and .odp and .fodp, which become pptx. Matching is
+            // case-insensitive, so "Budget.ODS" gives xlsx, while "letter.doc" in that mode still
+            // gives pdf.
             var toformat = "pdf";
             var isAlreadyPDF = docobjname.ToLower().EndsWith(".pdf");
             if(!toPDF)
             {
-                if (docobjname.ToLower().EndsWith(".odt"))
+                var lowername = docobjname.ToLower();
+                if (lowername.EndsWith(".odt") || lowername.EndsWith(".fodt"))
                     toformat = "docx";
-                else if (docobjname.ToLower().EndsWith(".ods"))
+                else if (lowername.EndsWith(".ods") || lowername.EndsWith(".fods"))
                     toformat = "xlsx";
+                else if (lowername.EndsWith(".odp") || lowername.EndsWith(".fodp"))
+                    toformat = "pptx";
             }
             // A name ending in .pdf returns the stored bytes unchanged in both modes and leaves
             // DocName as it is.
